The focus indicator is drawn with fixed measurements that only suit roomy cells. On a narrow column or a low row, the bars across the ends of an edge line spill far into the neighbouring cells and can hide the cell they belong to. In rows or columns only a pixel or two in size, the box outline has small spurs poking out at its corners. The end bars should shrink with the cell yet stay recognisable, and box corners should close cleanly. Cells big enough for the present bars must look the same, and the drag handle size must not change.

The indicator has two shapes to think about. An edge line, vertical or horizontal, carries a short bar across one or both of its ends. A box is made of up to four lines that should meet at the corners. Both shapes use literal pixel distances, and those distances ignore the size of the cell. That is the root of the problem.

For a vertical edge, each end bar runs from ten pixels left of the line to ten pixels right of it, whatever the value of `width`. The horizontal edge does the same above and below the line, whatever the value of `height`. In a column 64 pixels wide that looks right. In a column 8 pixels wide the bar is more than twice as long as the cell is wide, so it reads as a mark on the neighbours.

Take a vertical left edge at x 100, y 50, with width 8 and height 30. The pen is 3 pixels, so the origin moves to 99, 49. The top bar then runs from x 89 to x 109, while the cell itself ends at 108. The bar crosses the entire cell and still goes eleven pixels into the column on the left. With half the cell as the reach to each side, it runs from 95 to 103, which is 8 pixels long, the same as the column.

So the reach should be the smaller of ten and half the cell's size in the direction of the bar. `ArrowLength` already stands at 20, which is exactly the full length of the bars, so I take the upper limit from `ArrowLength / 2` and let the literal tens go. At 20 pixels and above, the minimum picks ten and the bar has the same coordinates as now. A width of 64 still gives plus and minus ten.

Halving alone goes too far at the small end. A 4-pixel column would give a reach of 2, which barely shows beside a 3-pixel line, and a 1-pixel column would give 0. The bar is what tells the user where the edge stops, so it must not disappear. I set a lower bound of 4 on each side, which gives an 8-pixel bar. In cells smaller than 8 pixels the bar is therefore a little longer than the cell, and I accept that as the price of being visible.

The lower bound also covers a risk on the calling side. The view sets one renderer to `Horizontal` for row edges and another to `Vertical` for column edges, and probably hands them the rectangle of a cell or range. If some path passes a very thin rectangle instead, its bars become shorter than now but do not vanish. I still want to check those calls when trying this on screen.

The direction needs care. A vertical line has a horizontal bar, so its reach depends on `width`. A horizontal line has a vertical bar, so its reach depends on `height`. Mixing the two up would go unnoticed on square cells and be wrong in a narrow column or a low row. I pass the reach as a `Size` with one side set to zero, so one small routine can draw the bars for both orientations and each branch states its own direction.

Another option is to set a clip region to the cell and leave the lengths alone. That does not fit this indicator. The line is centred on the cell edge on purpose, so half of it lies outside the cell, and clipping would cut the line as well as the bars. The bars would also become lopsided, with one half missing. Shorter symmetric bars keep the present look and only change its scale.

The box has the same fault in a smaller form. Its top and bottom lines start 1 pixel before `x` and end 2 pixels after `x + width`. Those figures suit a 3-pixel pen, but the pen is `Math.Min(LineThickness, Math.Min(width, height))`, so a cell 1 or 2 pixels in size gets a thinner one. The side lines then cover less ground, while the overhang stays as it is.

Consider a box at x 100, y 20, width 50 and height 1. The pen is 1 pixel and the origin does not move, because `t / 2` is 0. The top line now runs from 99 to 152, although the side lines are single-pixel lines at 100 and 150. That leaves a spur at each end. Tying the overhang to the pen, with `t / 2` on the left and `t - 1` on the right, makes the line run from 100 to 150, so it ends where the sides are.

The same two expressions have to reproduce the normal case exactly. With a 3-pixel pen they give 1 and 2, which are the present figures, so a box at x 100 and width 50 still has its top line from 98 to 151. With a 2-pixel pen they give 1 and 1. The left end stays put and the right end comes in by one pixel, in line with the narrower side line. I work both values out next to the pen, since they depend on nothing else, and use them for top and bottom alike.

`GetArrowSize` needs a decision too. Its summary says it returns the size of the end cap, which would mislead once the painted caps follow the cell. The drag and formula reference code uses its result as a handle size, so making it follow the cell would alter how handles behave, and nobody needs that here. I leave what it returns alone and reword the summary to say that it is a fixed handle size, separate from what `Paint` draws.

The parameter descriptions for `width` and `height` should mention their new influence, because a caller choosing the rectangle now also chooses the bar length. The new lower bound stays private, as nothing outside needs it. `ArrowLength` keeps its name, value and visibility and only gains a description that matches its role as the full length of a bar.

A test can paint onto a bitmap and look at pixels well away from the line. For a vertical edge it should pin widths 64, 20, 12 and 4, expecting a reach of 10, 10, 6 and 4, and do the same by height for a horizontal edge. For the box it should compare a roomy cell with its present picture, then check that a cell 1 pixel high has nothing painted left of 100 or right of 150 in the example above. A check that both orientations read the right dimension matters most, since that is the easiest slip to make.

@@ -29,7 +29,16 @@
 	/// </summary>
 	public const int LineThickness = 3;
 
+	/// <summary>
+	/// Full length of an end cap in pixels, used when the cell is large enough for it.
+	/// </summary>
 	public const int ArrowLength = 20;
+
+	/// <summary>
+	/// Shortest reach of an end cap to each side of its line in pixels, so that the cap stays
+	/// recognisable in very small cells.
+	/// </summary>
+	private const int MinCapReach = 4;
 
 	#endregion
 
@@ -64,8 +73,10 @@
 	/// <param name="g">The Graphics object to paint with.</param>
 	/// <param name="x">The x-position of the focus.</param>
 	/// <param name="y">The y-position of the focus.</param>
-	/// <param name="width">The width of the focus.</param>
-	/// <param name="height">The height of the focus.</param>
+	/// <param name="width">The width of the focus. It also limits the length of the end caps of a
+	/// vertical line.</param>
+	/// <param name="height">The height of the focus. It also limits the length of the end caps of
+	/// a horizontal line.</param>
 	/// <param name="left">True to draw the left border; otherwise false.</param>
 	/// <param name="top">True to draw the top border; otherwise false.</param>
 	/// <param name="right">True to draw the right border; otherwise false.</param>
@@ -85,6 +96,10 @@
 			// half the pen so the line centres on the cell edge.
 			int t = Math.Min(LineThickness, Math.Min(width, height));
 			System.Drawing.Pen pen1 = new System.Drawing.Pen(lineColor, t);
+			// The top and bottom lines of a box overhang by as much as the pen covers beyond the
+			// centre of the side lines, so the corners close without spurs for any pen width.
+			int leftOverhang = t / 2;
+			int rightOverhang = t - 1;
 			x = x - t / 2;
 			y = y - t / 2;
 			if (this.Style != FocusStyle.Box)
@@ -110,11 +125,10 @@
 
 					g.DrawLine(pen1, pp1, pp2);
 
-					// Top and bottom end caps are 20-pixel cross bars centred on the line ends.
-					if ((top))
-						g.DrawLine(pen1, pp1.X - 10, pp1.Y, pp1.X + 10, pp1.Y);
-					if ((bottom))
-						g.DrawLine(pen1, pp2.X - 10, pp2.Y, pp2.X + 10, pp2.Y);
+					// Top and bottom end caps are cross bars centred on the line ends. They run
+					// across the column, so its width limits their length.
+					Size capReach = new Size(GetCapReach(width), 0);
+					DrawCaps(g, pen1, pp1, pp2, top, bottom, capReach);
 				}
 				else
 				{
@@ -133,24 +147,25 @@
 						pp2 = new Point(x + width, y + height);
 					}
 					g.DrawLine(pen1, pp1, pp2);
-					if ((left))
-						g.DrawLine(pen1, pp1.X, pp1.Y - 10, pp1.X, pp1.Y + 10);
-					if ((right))
-						g.DrawLine(pen1, pp2.X, pp2.Y - 10, pp2.X, pp2.Y + 10);
+
+					// Left and right end caps run across the row, so its height limits their
+					// length.
+					Size capReach = new Size(0, GetCapReach(height));
+					DrawCaps(g, pen1, pp1, pp2, left, right, capReach);
 				}
 			}
 			else
 			{
 				if ((left))
 					g.DrawLine(pen1, x, y, x, y + height);
-				// Top and bottom lines overhang by 1 pixel on the left and 2 on the right so they
-				// meet the side lines at the corners.
+				// Top and bottom lines overhang on both sides so they meet the side lines at the
+				// corners.
 				if ((top))
-					g.DrawLine(pen1, x - 1, y, x + width + 2, y);
+					g.DrawLine(pen1, x - leftOverhang, y, x + width + rightOverhang, y);
 				if ((right))
 					g.DrawLine(pen1, x + width, y, x + width, y + height);
 				if ((bottom))
-					g.DrawLine(pen1, x - 1, y + height, x + width + 2, y + height);
+					g.DrawLine(pen1, x - leftOverhang, y + height, x + width + rightOverhang, y + height);
 			}
 			pen1.Dispose();
 		}
@@ -158,8 +173,48 @@
 	}
 	#endregion
 
-	/// <summary>
-	/// Returns the size of the end cap for a style, and Size.Empty for any value outside the enum.
+	#region End caps
+
+	/// <summary>
+	/// Returns how far an end cap reaches to each side of its line.
+	/// </summary>
+	/// <param name="extent">The size of the cell in the direction of the cap.</param>
+	private static int GetCapReach(int extent)
+	{
+		// Half the cell to each side makes the cap as long as the cell at most; only the lower
+		// bound may take it further.
+		int reach = Math.Min(ArrowLength / 2, extent / 2);
+		return Math.Max(MinCapReach, reach);
+	}
+
+	/// <summary>
+	/// Draws the end caps of a line.
+	/// </summary>
+	/// <param name="g">The Graphics object to paint with.</param>
+	/// <param name="pen">The pen the line is drawn with.</param>
+	/// <param name="start">The start of the line.</param>
+	/// <param name="end">The end of the line.</param>
+	/// <param name="capStart">True to draw the cap at the start; otherwise false.</param>
+	/// <param name="capEnd">True to draw the cap at the end; otherwise false.</param>
+	/// <param name="reach">The distance from the line to each tip of the cap; the side that
+	/// runs along the line is zero.</param>
+	private static void DrawCaps(System.Drawing.Graphics g, System.Drawing.Pen pen,
+		Point start, Point end,
+		bool capStart, bool capEnd,
+		Size reach)
+	{
+		if (capStart)
+			g.DrawLine(pen, start.X - reach.Width, start.Y - reach.Height,
+				start.X + reach.Width, start.Y + reach.Height);
+		if (capEnd)
+			g.DrawLine(pen, end.X - reach.Width, end.Y - reach.Height,
+				end.X + reach.Width, end.Y + reach.Height);
+	}
+	#endregion
+
+	/// <summary>
+	/// Returns the fixed handle size for a style, and Size.Empty for any value outside the enum.
+	/// Unlike the end caps drawn by Paint, it does not follow the size of the cell.
 	/// </summary>
 	internal Size GetArrowSize(FocusStyle style)
 	{
